When someone types a module name that a window of the group already uses, the dialog says so only after OK is pressed, in a message box, and leaves them to guess which number is free. The dialog works out a free numbered name only once, for its default. It should show while typing that a name is in use, and offer a one-click way to get the next free number for the typed name. Dialogs opened without any windows should look as they do today, and default names, refusals and message texts should stay the same.

The dialog already knows everything it needs to be helpful about names. The constructor copies the window texts into `_usedNames`, and its numbering loop finds the first number that none of them uses. That loop runs once, for the default name, and is written inline. The moment the user types something else, the knowledge is still there but nothing makes use of it until OK is pressed.

At that point the OK handler tests the trimmed text with `_usedNames.Contains(name)` and, if it matches, shows "A module named ... already exists." and returns. The user closes the box, changes the text and tries again. With several windows open, that can take a few rounds, because the message says which name is taken but not which one is free.

Take windows named "Quote List 1", "Quote List 2" and "Scalping". If the user types "Scalping", nothing happens today until OK, and then the message appears. I want the label above the text box to read "Name (already in use)" as soon as the last letter is typed, and a button beside the box to turn the text into "Scalping 1". If the user types "Quote List 2", the button should give "Quote List 3".

The second example decides the shape of the helper. If I simply passed the typed text to the constructor's loop, "Quote List 2" would become "Quote List 2 1", which is free but silly. So the button first takes off a trailing number that a space sets apart, and numbers what remains. Digits that belong to a word stay put: a taken "MA200" becomes "MA200 1", because the character before the digits is not a space. A name consisting only of digits also stays whole, since removing them would leave nothing to number.

There is a cost to that rule. A taken "Chart 2024" is read as "Chart" with a number, so the offer is "Chart 1" if that is free. I accept it, because the dialog's own default names have exactly this form and the user can still type over the offer. Telling a year from a counter would take a guess that could be wrong the other way.

The constructor must not take off numbers, though. It numbers `moduleName.TrimEnd()` as it was passed, and a caller that passes "Chart 2" while that text is taken gets "Chart 2 1" today. That result is not pretty, but it is what callers receive, so I keep the number stripping in the button handler and let the shared `NextFreeName` do only the counting. Quote List with a trailing space and windows 1 and 2 still yields "Quote List 3", and a bare name that is free still stays bare.

I considered doing this inside the refusal instead, either by adding the free name to the message or by replacing the text after the box closes. Both still make the user press OK to learn something the dialog could have said earlier, and the first would alter a text that is fine as it stands. I also considered disabling OK for a taken name. That would leave someone with a dead button and less of an explanation than the message box gives, so OK keeps its check and its wording.

The live check and the OK check have to agree, otherwise the label could call a name free and OK could then refuse it. Both therefore go through one small `IsNameUsed`, and both trim the text first. The comparison stays exact and case-sensitive, so "scalping" is still accepted beside "Scalping", and the comment explaining that moves to the helper where the rule now lives.

An empty box needs care. A docked window could probably have an empty text, and then an empty name would count as used: the label would complain about a name nobody typed, and the button would produce a space followed by a number. The live check therefore requires at least one character after trimming. The helper itself stays a plain lookup, which is all the OK handler's test does today.

Some dialogs have no use for the button. The import dialogs are opened without windows, so `_usedNames` is empty there and no name can ever be taken. A permanently grey button would only puzzle people, so in that case the constructor hides it and stretches the name box over the space it would have filled. The box is laid out 179 wide with the button starting at 197 and 75 wide, so its right end is at 272; less the left position of 12, that gives back the present width of 260. I compute it from the two controls rather than repeating the number.

The order of events in the constructor matters, because the text box now raises `TextChanged` into code that reads `_usedNames`. The handler is attached during `InitializeComponent`, which also sets up the box but never assigns its text. The first assignment is `txtName.Text = ModuleName`, after the list has been filled, so the handler never meets a missing list. The button starts disabled, which suits a default name that is free.

Clicking the button changes only the text box. `ModuleName` is left alone, so pressing Cancel afterwards still leaves the constructor's default for code that reads the property. That matters because callers do read `ModuleName` from the dialog. The new text is free, so the change handler disables the very button that was clicked and focus would wander off; I put it back in the name box with the caret at the end, where someone is likely to go on typing.

The window texts remain a snapshot taken when the dialog is created, and the button works from that same snapshot. A window renamed while the dialog is shown is missed by the live check just as it is by OK. The comment there speaks of "either" duplicate check, which stops being accurate with more places asking, so I reword it. The button is added to `Controls` right after the name box, which should also make it the next tab stop when it is enabled.

A test should pin the names the dialog produces: the default for "Quote List " with 1 and 2 taken, the unstripped constructor result for a taken "Chart 2", and the button's results for "Scalping", "Quote List 2" and "MA200". It should also check that an empty box never enables the button, that a click followed by Cancel keeps the default `ModuleName`, and that with no windows the button is hidden and the box is as wide as before. The look of the row next to the box still has to be checked by eye under the themes the program uses.

@@ -20,7 +20,9 @@
     /// Names a new module (quote list, loop system, chart container, trade panel, ...) and picks
     /// the data feed it works on. The name starts as the module kind followed by the first number
     /// that no window of the group uses, so it can be taken without showing the dialog; a name
-    /// already used by a window of the group is refused. With portfolioManagers the choice is the
+    /// already used by a window of the group is refused. While such a name is in the box, the name
+    /// label says so and the Next Free button replaces it by the same name with the first unused
+    /// number. With portfolioManagers the choice is the
     /// account source of the import dialog (IB or Talnetor) instead of a feed.
     /// </summary>
     public class frmModuleInfo : RadForm
@@ -31,6 +33,7 @@
         private IContainer components;
         private RadLabel lblName;
         private RadTextBox txtName;
+        private RadButton btnNextName;
         private RadLabel lblFeed;
         private RadDropDownList cmbFeeds;
         private RadButton btnOk;
@@ -42,19 +45,21 @@
             Icon = IconHelper.ProgramIcon;
             Text = moduleName.Trim();
             // The window texts are read once here. Windows opened or renamed while the dialog is
-            // shown are not seen by either duplicate check.
+            // shown are not seen by any of the duplicate checks.
             _usedNames = windows?.Select(w => w.Text).ToList() ?? new List<string>();
 
             ModuleName = moduleName.Trim();
             // A trailing space in moduleName forces numbering even when the bare name is free. For
             // example, "Quote List " with windows "Quote List 1" and "Quote List 2" gives "Quote
             // List 3", while "Quote List" with no window of that text stays "Quote List".
-            if (_usedNames.Contains(ModuleName) || moduleName.EndsWith(" "))
+            if (IsNameUsed(ModuleName) || moduleName.EndsWith(" "))
+                ModuleName = NextFreeName(moduleName.TrimEnd());
+            // Without window texts no name can be taken, so the button would never be enabled. It
+            // is hidden then, and the name box takes over its room.
+            if (_usedNames.Count == 0)
             {
-                var number = 1;
-                while (_usedNames.Contains(moduleName.TrimEnd() + " " + number))
-                    number++;
-                ModuleName = moduleName.TrimEnd() + " " + number;
+                btnNextName.Visible = false;
+                txtName.Width = btnNextName.Right - txtName.Left;
             }
             txtName.Text = ModuleName;
 
@@ -83,9 +88,7 @@
                 RadMessageBox.Show(this, "Please enter a name.", Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return;
             }
-            // The comparison is exact and case-sensitive, so a name that differs from a window
-            // text only in case is accepted.
-            if (_usedNames.Contains(name))
+            if (IsNameUsed(name))
             {
                 RadMessageBox.Show(this, "A module named " + name + " already exists.", Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return;
@@ -99,6 +102,63 @@
             Close();
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // The text is trimmed as in btnOk_Click, so the label and OK agree about a name. An
+            // empty box is not reported here, even if some window has an empty text.
+            var name = txtName.Text.Trim();
+            var used = name.Length > 0 && IsNameUsed(name);
+            lblName.Text = used ? "Name (already in use)" : "Name";
+            btnNextName.Enabled = used;
+        }
+
+        private void btnNextName_Click(object sender, EventArgs e)
+        {
+            // Only the text box changes. ModuleName is not touched here, so Cancel after this
+            // click still leaves the constructor's default in place.
+            txtName.Text = NextFreeName(WithoutNumber(txtName.Text.Trim()));
+            // The new name is free, which has just disabled this button. The focus goes back to
+            // the name, with the caret at its end.
+            txtName.Focus();
+            txtName.SelectionStart = txtName.Text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a window of the group has exactly this text. The comparison is
+        /// case-sensitive, so a name that differs from a window text only in case is accepted.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            return _usedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns baseName followed by a space and the first number, counted from 1, that no
+        /// window of the group uses with it.
+        /// </summary>
+        private string NextFreeName(string baseName)
+        {
+            var number = 1;
+            while (IsNameUsed(baseName + " " + number))
+                number++;
+            return baseName + " " + number;
+        }
+
+        /// <summary>
+        /// Takes a trailing number off a trimmed name, so that "Quote List 2" is counted on as
+        /// "Quote List 3" and not as "Quote List 2 1". Digits that are part of a word, as in
+        /// "MA200", and a name made of digits only are kept.
+        /// </summary>
+        private static string WithoutNumber(string name)
+        {
+            var end = name.Length;
+            while (end > 0 && char.IsDigit(name[end - 1]))
+                end--;
+            if (end == name.Length || end == 0 || name[end - 1] != ' ')
+                return name;
+            return name.Substring(0, end).TrimEnd();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -110,6 +170,7 @@
             components = new Container();
             lblName = new RadLabel();
             txtName = new RadTextBox();
+            btnNextName = new RadButton();
             lblFeed = new RadLabel();
             cmbFeeds = new RadDropDownList();
             btnOk = new RadButton();
@@ -128,7 +189,18 @@
             txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtName.Location = new Point(12, 36);
             txtName.Name = "txtName";
-            txtName.Size = new Size(260, 20);
+            txtName.Size = new Size(179, 20);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
+            // 
+            // btnNextName
+            // 
+            btnNextName.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnNextName.Enabled = false;
+            btnNextName.Location = new Point(197, 34);
+            btnNextName.Name = "btnNextName";
+            btnNextName.Size = new Size(75, 24);
+            btnNextName.Text = "Next Free";
+            btnNextName.Click += new EventHandler(btnNextName_Click);
             // 
             // lblFeed
             // 
@@ -170,6 +242,7 @@
             ClientSize = new Size(284, 156);
             Controls.Add(lblName);
             Controls.Add(txtName);
+            Controls.Add(btnNextName);
             Controls.Add(lblFeed);
             Controls.Add(cmbFeeds);
             Controls.Add(btnOk);
